The file replayer can only play back one dose at a time. After initialization every dose of the file that has a matching recording interval is known, but starting acquisition replays only the single selected segment, so going through a whole dose series means stopping, picking the next dose and starting again for each one. Add an opt-in way to replay all dose segments of the file in one run, in time order. Packets inside each dose must be kept, and the tail after each dose must still be dropped. Today's default of replaying one segment must stay unchanged.

Today StartFileReplayer always builds its region list from ReplaySegment alone and passes that one-element list to either Replay or Start on the dispatcher. The dispatcher API already takes a list of RegionOfInterest. The replayer also raises NextROI and FinishROI states, which the screen controls already handle. So the underlying player can walk several regions in one run. This class never offers it more than one, although DoseSegments holds every usable dose after ParseMultiwellRecordingEvents.

Handing the dispatcher more regions is not enough on its own. OnFileReplayerEvtRawDataInt32 drops every packet whose first sample is at or past ReplaySegment.To. With ReplaySegment pointing at the first dose, every packet of later doses would be thrown away. The cutoff has to follow the region a packet belongs to, not one fixed segment.

I add a public bool property, ReplayAllDoseSegments, defaulting to false. When it is set and DoseSegments is not empty, StartFileReplayer replays all dose segments sorted by From. Otherwise it uses the same single-element list as before. I considered letting callers assign an arbitrary list of regions instead. DoseSegments is already the validated source of regions, though, and SetReplaySegment already picks ReplaySegment from it, so a switch is the smaller and safer surface. Sorting matters because DoseSegments is a dictionary, and its enumeration order is not something the timeline should depend on. I also remove exact duplicates by From and To. The matching loop in ParseMultiwellRecordingEvents takes the first recording interval whose start is at or after a dose's From and whose stop is no more than 100000 past its To. Two doses can therefore end up holding the same recording interval, and replaying it twice would feed the same data into ProcessData twice.

The handler needs the list that was actually started, so StartFileReplayer stores a copy in a new private field. It is a copy so the dispatcher holds its own list. For a packet, the owning region is the last stored region whose From is at or before the packet's first timestamp. If no region starts that early, the first region is used. If the stored list is empty, ReplaySegment is used. The packet is dropped when its first timestamp is at or past that region's To.

In single-segment mode this reproduces today's rule exactly. Take ReplaySegment = 1,200,000..5,080,000. A packet starting at 1,150,000 has no region with From at or before it, so it falls back to the first and only region and is kept, as now. A packet at 5,080,000 is dropped, as now. In multi-segment mode, take a second dose of 8,000,000..12,000,000. A packet at 5,090,000 is owned by the first region and dropped. A packet at 8,000,000 is owned by the second region and kept, where the old check against ReplaySegment.To would have discarded it.

One small difference is that the single-segment cutoff now comes from the snapshot taken at start, not from a live read of ReplaySegment. Callers set ReplaySegment before acquisition starts, so for them nothing changes.

The empty-dictionary guard keeps the switch harmless if it is set on a source whose initialization failed. The run then behaves like single-segment mode. Stop still waits for FinishRecording, which the dispatcher probably raises once after the last region rather than per region. That should be checked against the multi-region run. The file header comment that says StartAcq starts the dispatcher on ReplaySegment, and the StartFileReplayer comment that says ReplaySegment is the only region, both become false and need rewording.

A test should open a file with at least two doses, enable the switch and count Electrode packets reaching ProcessData per dose interval. Every dose should contribute packets, and none should have a first timestamp at or past its dose's To. A second case should leave the switch off and confirm that only ReplaySegment's packets arrive, exactly as now.

@@ -4,7 +4,8 @@
  * of recording 0. It copies tick, conversion factor, unit and filters from the first electrode
  * channel into Settings and registers the auxiliary and digital channels. It then builds
  * DoseSegments from the dose start/stop events and narrows each one to a matching recording
- * interval. StartAcq starts the dispatcher on ReplaySegment, and raw packets are gathered per
+ * interval. StartAcq starts the dispatcher on ReplaySegment, or on every dose segment ordered by
+ * start time when ReplayAllDoseSegments is set. Raw packets are gathered per
  * stream type into a Data set that goes to ProcessData once every analog stream type has
  * delivered. Dispatcher state changes are re-raised and remembered, so Stop ends acquisition at
  * once only after FinishRecording.
@@ -41,6 +42,11 @@
         /// into currentTimeStamp.
         /// </summary>
         private bool                firstPacket;
+        /// <summary>
+        /// Regions handed to the dispatcher by the last StartFileReplayer call, ordered by start
+        /// time; the raw data handler uses them to drop packets past the end of their region.
+        /// </summary>
+        private List<DispatcherBase.RegionOfInterest> replaySegments = new List<DispatcherBase.RegionOfInterest>();
 
         //-------------------------------------
         public FileReplayerDataSource(VelvaVia xpress) : base(xpress)
@@ -405,6 +411,11 @@
 		/// </summary>
 		public Dictionary<string, DispatcherBase.RegionOfInterest> DoseSegments { get; private set; }
 		public DispatcherBase.RegionOfInterest ReplaySegment { get; set; }
+		/// <summary>
+		/// When set, StartFileReplayer replays every entry of DoseSegments in order of its From
+		/// timestamp instead of ReplaySegment alone. Defaults to false.
+		/// </summary>
+		public bool ReplayAllDoseSegments { get; set; }
         /// <summary>
         /// Electrode channels of the file keyed by channel ID, as read during initialization.
         /// </summary>
@@ -416,12 +427,16 @@
 			// Any running replay is stopped before a new one starts, so a restart does not overlap
 			// the previous run.
 			fileReplayer.Stop();
-			// Every analog stream of recording 0 is requested with all of its channel IDs, and the
-			// only region replayed is ReplaySegment.
+			// Every analog stream of recording 0 is requested with all of its channel IDs. The
+			// regions replayed are ReplaySegment alone or, with ReplayAllDoseSegments set, every
+			// distinct dose segment in order of its start.
 			var streamList = fileReplayer.RecordingHeader[fileReplayerRecordingID].AnalogStreams.Keys.Select(x => 
 				(x, fileReplayer.RecordingHeader[fileReplayerRecordingID].AnalogStreams[x].Entities.GetIDs())).ToList();
 
-			var roiList = new List<DispatcherBase.RegionOfInterest> {ReplaySegment};
+			var roiList = ReplayAllDoseSegments && DoseSegments.Count > 0
+				? DoseSegments.Values.GroupBy(x => new { x.From, x.To }).Select(g => g.First()).OrderBy(x => x.From).ToList()
+				: new List<DispatcherBase.RegionOfInterest> {ReplaySegment};
+			replaySegments = new List<DispatcherBase.RegionOfInterest>(roiList);
 
 			if (ReplayMode == enReplayMode.Replay)
 			{
@@ -436,9 +451,15 @@
         //-------------------------------------
         private void OnFileReplayerEvtRawDataInt32(Guid stream, RawDataPacket<int> e)
 		{
-			// Empty packets and packets whose first sample is at or past the segment end are
-			// dropped.
-			if (e.Data.Count == 0 || e.Data.First().Value.TimeStamp >= ReplaySegment.To)
+			// Empty packets are dropped.
+			if (e.Data.Count == 0)
+				return;
+
+			// A packet belongs to the last replayed region starting at or before its first sample,
+			// or to the first region if none does; packets at or past that region's end are dropped.
+			var packetStart = e.Data.First().Value.TimeStamp;
+			var segment = replaySegments.LastOrDefault(x => x.From <= packetStart) ?? replaySegments.FirstOrDefault() ?? ReplaySegment;
+			if (packetStart >= segment.To)
 				return;
 
 			if (firstPacket)
